The resource manager always treats English as its reserve language. It turns to English when the wanted language is missing from the table and when an entry is marked with "$$". Tables maintained primarily in another language cannot use that language as their reserve. Let users choose the reserve language per manager, and apply it consistently to language selection, single texts and the listing of an entry's translations. Without a choice, or with an empty one, English remains. Choosing must not itself switch the current language. In the listing, a row too short to reach the reserve column should yield the identifier instead of failing.

The code "eng" is written out literally wherever this class needs a way out. Picking the start language, both from a table handed in and from a loaded file, tries the UI culture first, then "eng", then the column at index 1. setLanguage takes the same way out when the requested column is missing, and setLanguages ends with a request for "eng". The two getString variants redirect a "$$" text to "eng", and getEntryCollection uses the "eng" value for every "$$" cell. Nothing lets a user say that a table is led by another language.

That is a real gap, not just a matter of taste. A table with the columns ID, deu and fra has no English at all, yet a "$$" in the fra column sends the lookup to a column that does not exist. If English is present but only sparsely maintained, the redirect works but arrives at the weaker text. The marker evidently means "same as the reserve language", and which language that is depends on the table, not on the class.

I want one setting on the instance, a public property named fallbackLanguage, with "eng" as its starting value. A static setting would be shorter to use, but one program can hold several managers with differently maintained tables, and a change for one would silently affect the others. A further parameter on getString would push the decision into every call and would still leave language selection and the listing untouched.

Treating null or an empty string as "back to English" fits how setLanguages already reads an empty preferred language, namely as no preference. The alternative is to throw, but a setting read from some optional configuration is then awkward to pass through. I do not check the value against the table, because the property has to be settable before a table exists, and I do not adjust upper or lower case either.

The selection steps appear three times with the same statements: assign "eng", test the column, otherwise take the name at index 1. Swapping the literal in three places would work, but they are meant to agree, so I put them into one private method, selectFallbackLanguage. It performs the same assignments in the same order. That matters because the language property may announce changes, and collapsing the two assignments into one could alter what a subscriber observes on a table without the reserve column.

Take a table with ID, deu and fra, in that order, and a UI culture whose three-letter code is "ita". Today the language goes to "ita", then "eng", then to "deu", since that is the column at index 1. With fallbackLanguage set to "fra" before loading, it goes to "ita" and then "fra", and stays there because the column exists. With the property left alone, the result is still "deu".

For texts, take an entry whose deu value is "Speichern", whose eng value is "Save" and whose fra value is "$$". Asking for French gives "Save" today and "Speichern" once the reserve language is "deu". If eng holds "$$" instead, asking explicitly for "eng" returns the bare "$$" today, because the condition exempts English. With "deu" as reserve that request is redirected as well and also gives "Speichern".

The exemption in the two-argument getString has to move together with the target of the redirect. It compares the requested language with "eng" so that the method does not call itself forever when the reserve text is itself "$$". If I changed only the target to the new setting and left the comparison alone, a "$$" in the deu column would recurse without end under the reserve "deu". Comparing with m_strFallbackLanguage in the same condition keeps the redirect to at most one further step, and a "$$" in the reserve column comes back as it stands.

Setting the property later than the load needs a clear rule. Texts marked "$$" follow the new value at once, since it is read on every lookup, but the current language does not move. Switching it inside the setter could override a language the user has deliberately chosen and would raise a change notification from an innocent looking assignment. So anyone who wants the setting to influence the start language assigns it on an empty manager and loads afterwards. The comment on the property should say so, because the constructor that takes a table chooses its language before the property can be reached.

getEntryCollection needs one more bit of care. It checks that the "eng" column exists, but then indexes the row without checking that the row is that long, while the getString variants do have a branch for values that end early. A freely chosen column can easily lie further right than English, so the missing check would bite more often. I look the index up once and use the value only if it lies within the row; otherwise the identifier serves, exactly as it does when the column is absent. This also covers short rows under the English default, which currently end in an exception.

For existing callers nothing has to change. The places I know of pass a single language code to setLanguage and ignore the result, and that method keeps its signature and its return values: true for a column that exists, false after falling back. The derived manager that loads from a file inherits the setting. It probably has no member of the same name, though that is worth a quick check.

Tests should pin down the default first: a table with eng, a missing requested language and a "$$" cell must behave as before. Then the same with "deu" as reserve, through setLanguage, setLanguages, both getString paths and the listing. Three further cases deserve their own check: "$$" in the reserve column itself returns "$$" and terminates, assigning an empty string restores "eng", and assigning the property after loading leaves currentLanguage alone. A short row in the listing should give the identifier for its "$$" cells.

@@ -148,12 +148,8 @@
             language = System.Globalization.CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
             if (!m_mainTable.containsColumn(language))
             {
-                //Um sicherzugehen, dass wir nie ohne Sprache bleiben, nehmen wir das erste weitere Sprachfeld
-                language = "eng";
-                if (!m_mainTable.containsColumn(language))
-                {
-                    language = m_mainTable.getColumnName(1);
-                }
+                //Um sicherzugehen, dass wir nie ohne Sprache bleiben, weichen wir aus
+                selectFallbackLanguage();
             }
 
         }
@@ -224,12 +220,8 @@
                         language = System.Globalization.CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
                         if (!m_mainTable.containsColumn(language))
                         {
-                            //Um sicherzugehen, dass wir nie ohne Sprache bleiben, nehmen wir das erste weitere Sprachfeld
-                            language = "eng";
-                            if (!m_mainTable.containsColumn(language))
-                            {
-                                language = m_mainTable.getColumnName(1);
-                            }
+                            //Um sicherzugehen, dass wir nie ohne Sprache bleiben, weichen wir aus
+                            selectFallbackLanguage();
                         }
                         l_bLoaded = true;
                         m_strFilename = a_strXMLFile;
@@ -308,7 +300,7 @@
                 return "";
             }
             string ret = values[index];
-            if (ret == "$$") return getString(a_strDesc, "eng");
+            if (ret == "$$") return getString(a_strDesc, m_strFallbackLanguage);
             return ret;
         }
 
@@ -336,7 +328,7 @@
                 return "<NOT FOUND ID:" + a_strDesc + "> in Language:" + a_strLanguage + ">";
             }
             string ret = values[index];
-            if (ret == "$$" && a_strLanguage != "eng") return getString(a_strDesc, "eng");
+            if (ret == "$$" && a_strLanguage != m_strFallbackLanguage) return getString(a_strDesc, m_strFallbackLanguage);
             return ret;
         }
 
@@ -359,13 +351,47 @@
                 language = a_strLanguage;
                 return true;
             }
-            //Falls die übergebene Sprache nicht gefunden wurde, wird die Englische (und falls die auch nicht geht, erstmal die Erste) gewählt
-            language = "eng";
+            //Falls die übergebene Sprache nicht gefunden wurde, wird die Ausweichsprache (und falls die auch nicht geht, erstmal die Erste) gewählt
+            selectFallbackLanguage();
+            return false;
+        }
+
+        /// <summary>
+        /// Ausweichsprache, solange nichts anderes eingestellt ist
+        /// </summary>
+        const string c_strDefaultFallback = "eng";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string m_strFallbackLanguage = c_strDefaultFallback;
+        /// <summary>
+        /// Die Ausweichsprache (3-Buchstabiges Sprachkürzel). Sie wird benutzt, wenn die gewünschte Sprache
+        /// in der Tabelle fehlt, und liefert die Texte für alle mit "$$" markierten Einträge.
+        /// null oder "" stellt wieder Englisch ein.
+        /// Die aktuelle Sprache bleibt beim Setzen unverändert. Soll die Ausweichsprache schon bei der Wahl
+        /// der Startsprache gelten, muss sie vor loadFromXMLFile gesetzt werden.
+        /// </summary>
+        public string fallbackLanguage
+        {
+            get { return m_strFallbackLanguage; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    m_strFallbackLanguage = c_strDefaultFallback;
+                else
+                    m_strFallbackLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Schaltet auf die Ausweichsprache um, oder auf das erste Sprachfeld, wenn die Tabelle diese nicht enthält.
+        /// </summary>
+        private void selectFallbackLanguage()
+        {
+            language = m_strFallbackLanguage;
             if (!m_mainTable.containsColumn(language))
             {
                 language = m_mainTable.getColumnName(1);
             }
-            return false;
         }
 
         /// <summary>
@@ -385,7 +411,7 @@
             {
                 if (setLanguage(a_strLanguage)) return;
             }
-            setLanguage("eng");
+            setLanguage(m_strFallbackLanguage);
         }
 
         /// <summary>
@@ -601,13 +627,15 @@
                 return null;
             }
             List<System.Collections.Generic.KeyValuePair<string, string>> ret = new System.Collections.Generic.List<KeyValuePair<string, string>>(values.Length - 1);
-            string strEng = a_strDesc;
-            if (m_mainTable.indexOfColumn("eng") >= 0) strEng = values[m_mainTable.indexOfColumn("eng")];
+            string strFallback = a_strDesc;
+            int iFallback = m_mainTable.indexOfColumn(m_strFallbackLanguage);
+            //Fehlt die Spalte oder ist die Zeile zu kurz, bleibt es beim ID-Wert
+            if (iFallback >= 0 && iFallback < values.Length) strFallback = values[iFallback];
             for (int i = 0; i < values.Length; i++)
             {
                 if (m_mainTable.getColumnName(i) == "ID") continue;
                 if (values[i] == "$$")
-                    ret.Add(new KeyValuePair<string, string>(m_mainTable.getColumnName(i), strEng));
+                    ret.Add(new KeyValuePair<string, string>(m_mainTable.getColumnName(i), strFallback));
                 else
                     ret.Add(new KeyValuePair<string, string>(m_mainTable.getColumnName(i), values[i]));
             }
